On the stage-fail popup, Retry and Home both stay live while the popup is closing. Tapping Retry and then brushing Home before it has gone overwrites the first choice, so the player ends up in the lobby instead of back in the stage, and closing is started a second time. The first choice should be final: later taps or the back key do nothing and make no sound until the popup is shown again. A close that comes from elsewhere should still lead to the lobby, and late taps must not alter that either.

The popup records where the player wants to go in selectBtnType, and three entry points write to it: OnClickRetry, OnClickHome and AndroidBackKey. Each one assigns its value without looking at what is already there and then calls Close. The value is read only later, in the callback that runs after the close animation, where RETRY schedules GoCurrentStage and everything else takes the other branch. Between the assignment and that read there is a window in which the field can still change.

The back key has a partial defence, because it returns unless popupState is OPEN_COMPLETE. The two buttons have none. That is partly deliberate: the header comment says the buttons work at once, so a player may tap Retry during the open animation. The flaw is that the same freedom carries on after a choice has been made, so the last tap wins rather than the first.

Take a player who taps Retry and then touches Home while the popup is closing. Under the present lines the first tap plays the OK sound, sets RETRY and calls Close. The second plays the sound again, sets HOME and calls Close again. When the callback reads the field it finds HOME, the comparison with RETRY fails, and the player goes to the lobby. With the new behaviour the second tap finds RETRY already stored, returns before the sound and before Close, and the callback still reads RETRY.

The second call to Close worries me as well as the wrong destination. The override only forwards to the base class, and I do not know whether the base tolerates being asked to close twice. It may restart the animation, or it may run the completion step twice, which would probably mean two interstitial checks and two scheduled scene changes. That still has to be checked, but if each choice leads to at most one Close from the player's side, the answer stops mattering here.

The enum already offers the state I need. NONE is zero and means that no choice has been made, so a separate closing flag would only repeat what the field can say. I let a small method, TrySelect, store a choice only while the field is NONE and report whether it did so. All three entry points ask it first, and that keeps the rule in one place instead of three slightly different conditions.

I considered giving the buttons the same popupState check that the back key uses. That would be wrong, because it would also refuse taps during the open animation, which work today and which the header promises. Turning the buttons' interactable property off is another option, but it usually brings a disabled tint, so the popup would visibly change while it fades, and it would do nothing for the back key. Checking the recorded choice changes neither the look nor the early taps.

Once the first choice is final, the field has to be cleared when the popup is shown again. Nothing in the lines I am touching resets it today. If an instance is reused, the old RETRY or HOME is still there, and with the new rule both buttons would be dead from the start. So OnEnable sets the field back to NONE before anything else. If the popup is in fact created afresh each time, the assignment is harmless, since NONE is also the initial value.

There is one more path to settle. Close is public, so something other than the player may call it. In that case the field is NONE, and the callback takes the branch that is not RETRY, which by the header is the lobby. But a Retry tap arriving during that closing would find NONE, be accepted, and turn the result into a return to the stage, with another Close on top. I therefore have Close record HOME when no choice exists. An outside close with no tap ends where it does now, and a late tap is refused like any other.

The order inside the methods matters for this. A button must store its value before it calls Close, otherwise Close would see NONE and write HOME over a Retry. SelectByButton therefore asks TrySelect first, then plays the OK sound, then closes. AndroidBackKey likewise stores RETRY before closing and goes on to the base handler as it does today. When its choice is refused it returns early, just as it already does for the wrong popupState.

The two click handlers differ only in the value they pass, so I let both go through SelectByButton. The handlers themselves keep their names, because AddListener and RemoveListener probably refer to them. The visible differences are small: a repeated tap is now silent, and it no longer changes the destination. I do not suppress repeated outside calls to Close; those still reach the base class, since I have no grounds for changing what other code gets from them.

Callers should notice nothing in the ordinary flow. GameManager and GamePVEManager open the popup through OpenPopup, the latter with 0.7f, and neither supplies a choice. The existing PVE test checks the title and taps m_btnRetry once; on a freshly enabled popup the field is NONE, so that tap is accepted and plays the sound, stores RETRY and closes as before.

A test should tap Retry and then Home before the close animation ends, and expect a return to the stage; the reverse order should end in the lobby. It is worth repeating this with the first tap made during the open animation, to show that early taps are still accepted. Another case should close the popup, show it again and check that both buttons respond. The last should call Close directly, tap Retry while it is closing, and expect the lobby.

@@ -1,9 +1,11 @@
 /*
  * Presents the stage-fail result with the level title, score, labelled play time, coin and mineral
  * counts, and up to two mission outcomes, with all three stars unlit. OnEnable plays the fail
- * sound, resets the stars and fills the data. The buttons work at once, and the back key acts as
- * Retry once the open animation is complete. After the close animation it hides the bottom banner
- * and runs the interstitial check, then returns to the stage or goes to the lobby.
+ * sound, clears the last choice, resets the stars and fills the data. The buttons work at once,
+ * and the back key acts as Retry once the open animation is complete. The first choice is final:
+ * later taps on either button, or the back key, are ignored while the popup closes. After the
+ * close animation it hides the bottom banner and runs the interstitial check, then returns to the
+ * stage or goes to the lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,18 +51,22 @@
     UIStarItem[] m_arrayStarItem = null;
 
     /// <summary>
-    /// Set by Retry, Home or the back key just before Close, and read once the close animation
-    /// ends.
+    /// NONE while the popup waits for a choice. The first of Retry, Home or the back key sets it
+    /// just before Close, and it then stays fixed until the next enable. A Close that comes from
+    /// elsewhere counts as Home. Read once the close animation ends.
     /// </summary>
     BUTTON_SELECT_TYPE selectBtnType = BUTTON_SELECT_TYPE.NONE;
 
     public override void AndroidBackKey()
     {
-        // The back key is ignored until the open animation has completed; it then counts as Retry.
+        // The back key is ignored until the open animation has completed; it then counts as Retry,
+        // unless a choice has already been made.
         if (popupState != POPUP_ANIMATION_STATE.OPEN_COMPLETE)
             return;
 
-        this.selectBtnType = BUTTON_SELECT_TYPE.RETRY;
+        if (!TrySelect(BUTTON_SELECT_TYPE.RETRY))
+            return;
+
         this.Close();
 
         base.AndroidBackKey();
@@ -69,6 +75,9 @@
 
     protected override void OnEnable()
     {
+        // A choice left over from the last showing would make both buttons dead.
+        this.selectBtnType = BUTTON_SELECT_TYPE.NONE;
+
         AdManager.Instance.HideTopBanner();
         AdManager.Instance.ShowBottomBanner();
 
@@ -96,6 +105,8 @@
             {
                 base.OnCompleteCloseAniamtion();
 
+                // The choice was settled when the popup began to close, so a tap made during the
+                // animation or the interstitial check cannot change it.
                 if (this.selectBtnType == BUTTON_SELECT_TYPE.RETRY)
                     Invoke("GoCurrentStage", 0.2f);
                 else
@@ -107,6 +118,11 @@
 
     public override void Close()
     {
+        // Closed without a choice by the player: settle on Home now, so that a late tap cannot
+        // pick another destination while the popup closes.
+        if (this.selectBtnType == BUTTON_SELECT_TYPE.NONE)
+            this.selectBtnType = BUTTON_SELECT_TYPE.HOME;
+
         base.Close();
     }
 
@@ -128,18 +144,40 @@
 
     void OnClickRetry()
     {
+        SelectByButton(BUTTON_SELECT_TYPE.RETRY);
+    }
+
+    void OnClickHome()
+    {
+        SelectByButton(BUTTON_SELECT_TYPE.HOME);
+    }
+
+    /// <summary>
+    /// Shared by both buttons: plays the OK sound and closes the popup for the first choice. A
+    /// tap after that is silent and has no effect.
+    /// </summary>
+    void SelectByButton(BUTTON_SELECT_TYPE type)
+    {
+        // The choice must be stored before Close, which would otherwise settle on Home.
+        if (!TrySelect(type))
+            return;
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
-        this.selectBtnType = BUTTON_SELECT_TYPE.RETRY;
         this.Close();
     }
 
-    void OnClickHome()
-    {
-        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-
-        this.selectBtnType = BUTTON_SELECT_TYPE.HOME;
-        this.Close();
+    /// <summary>
+    /// Stores the choice if none has been made since the last enable. Returns false, leaving the
+    /// earlier choice in place, otherwise.
+    /// </summary>
+    bool TrySelect(BUTTON_SELECT_TYPE type)
+    {
+        if (this.selectBtnType != BUTTON_SELECT_TYPE.NONE)
+            return false;
+
+        this.selectBtnType = type;
+        return true;
     }
 
     void SetData()
